When the relation between a detected game version and the supported list comes back as Unknown, nothing says why. An empty supported list, a blank or malformed detected version, a mistyped supported entry and two versions with no defined order all look identical to the caller, so whoever investigates has to retrace the comparison by hand. Callers should be able to get a short readable explanation together with an Unknown result, naming the version or pair at fault. Known relations need no explanation. Existing callers and every relation returned today must stay as they are.

RelateToSupported folds several unrelated failures into one value. The first guard joins an empty supported list and a detected version that Normalize rejects with a single ||, and returns Unknown for both. The loop that looks for the greatest supported entry returns Unknown when a pair cannot be ordered, and the last TryCompare against that entry does the same. At each of these points the method knows exactly which strings stopped it, and then drops that knowledge.

The causes call for different responses. An empty list or a malformed supported entry is a mistake in the definition data, a malformed detected version points at how the version was read, and a pair with no order may be perfectly legitimate metadata. With only the enum in hand, a support person has to collect the inputs and walk through the rules again to learn which it was.

I want to return the explanation rather than write it to a log from here. This is a static method that works only on its arguments, and giving it a logger or a trace call would add a side effect and decide for every caller where the text goes. An additional overload with an out string fits the way TryCompare already hands back its result. Adding values to GameVersionRelation would be the other route, but other code probably switches on that enum, and a finer set of unknowns would leak into places that only care about the relation.

The two-argument method stays and forwards to the new overload, discarding the text, so there is one body and the two forms cannot drift apart. The callers I know of use IsSupported, which I leave alone. The diagnostic starts as null and is set only just before an Unknown is returned, so Older, Current and Newer always come with null. Splitting the joined guard keeps its order: the empty list is checked first, then the detected version, and both still give Unknown.

Some inputs make the difference concrete. Detected "1..2" against a list holding "1.2" gives a bare Unknown today; it will give Unknown with "Detected game version '1..2' is malformed." Detected "rc2" against a single supported "2" also gives a bare Unknown today, because text faces a number; the new text is "Detected game version 'rc2' has no defined order against supported game version '2'." A null detected version gets its own wording, since quoting an empty value would read badly.

Failures in the ordering step need one more distinction. If a supported entry is itself malformed, say "1..3" next to "1.2", calling the pair unorderable would send the reader after both values when only one is wrong. So the helper first runs Normalize on each side and names the malformed one. By that stage the detected version has already passed Normalize, which means a malformed value found there can only be a supported entry, and the message can safely say so. Repeating Normalize costs a little, but only on the failing path.

There are limits worth accepting. The loop stops at the first pair it cannot order, so the text names that pair and not every bad entry in the list. The versions are quoted exactly as supplied, because trimming or lowercasing them would hide the very thing someone is looking for. That also means the text carries raw input, so it belongs in a local log, and a caller that writes strictly one line per entry should handle line breaks itself. ToTelemetryValue still maps only the relation, so none of this text reaches telemetry through it.

Tests should pin one case per cause: a list with only blank entries, a null detected version, "1..2" as detected, a malformed supported entry in first and in later position, and a text-against-number pair. Each should assert Unknown plus the version named in the text, without fixing the full sentence. Older, Newer and both ways of reaching Current should assert a null diagnostic, and the two-argument form should return the same relation for all of them.

@@ -83,16 +83,38 @@
     /// </summary>
     public static GameVersionRelation RelateToSupported(
         string? detectedVersion,
-        IEnumerable<string> supportedVersions)
-    {
+        IEnumerable<string> supportedVersions) =>
+        RelateToSupported(detectedVersion, supportedVersions, out _);
+
+    /// <summary>
+    /// Gives the same relation and, for <c>Unknown</c>, a sentence in
+    /// <paramref name="diagnostic"/> that names the cause. It is null for every other relation.
+    /// Versions are quoted as supplied, so the text is meant for local logs.
+    /// </summary>
+    public static GameVersionRelation RelateToSupported(
+        string? detectedVersion,
+        IEnumerable<string> supportedVersions,
+        out string? diagnostic)
+    {
+        diagnostic = null;
         // Blank entries are dropped and duplicates that differ only in case are collapsed before
         // any comparison, so an all-blank list gives Unknown.
         var supported = supportedVersions
             .Where(static value => !string.IsNullOrWhiteSpace(value))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
-        if (supported.Length == 0 || Normalize(detectedVersion) is null)
+        if (supported.Length == 0)
+        {
+            diagnostic = "No supported game version is listed.";
             return GameVersionRelation.Unknown;
+        }
+        if (Normalize(detectedVersion) is null)
+        {
+            diagnostic = string.IsNullOrWhiteSpace(detectedVersion)
+                ? "Detected game version is blank."
+                : $"Detected game version '{detectedVersion}' is malformed.";
+            return GameVersionRelation.Unknown;
+        }
         // The exact normalized match is tried before ordering, so a version containing '-' or '_'
         // can still be Current even though TryCompare cannot order it.
         if (IsSupported(detectedVersion, supported))
@@ -106,12 +128,18 @@
         for (var index = 1; index < supported.Length; index++)
         {
             if (!TryCompare(supported[index], newest, out var comparison))
+            {
+                diagnostic = DescribeIncomparable("Supported", supported[index], newest);
                 return GameVersionRelation.Unknown;
+            }
             if (comparison > 0)
                 newest = supported[index];
         }
         if (!TryCompare(detectedVersion, newest, out var comparisonToNewest))
+        {
+            diagnostic = DescribeIncomparable("Detected", detectedVersion, newest);
             return GameVersionRelation.Unknown;
+        }
         // Current here covers zero-padded equality, for example detected "1.10.0" against a newest
         // "1.10", which IsSupported rejected.
         return comparisonToNewest < 0 ? GameVersionRelation.Older :
@@ -163,6 +191,22 @@
     };
 
     /// <summary>
+    /// Explains a failed TryCompare. A side that Normalize rejects, such as "1..3", is named alone;
+    /// otherwise the pair is named, as when a number faces text or a component holds '-' or '_'.
+    /// </summary>
+    private static string DescribeIncomparable(string leftRole, string? left, string right)
+    {
+        // The detected version was normalized before any ordering, so a malformed side is always
+        // a supported entry.
+        foreach (var version in new[] { left, right })
+        {
+            if (Normalize(version) is null)
+                return $"Supported game version '{version}' is malformed.";
+        }
+        return $"{leftRole} game version '{left}' has no defined order against supported game version '{right}'.";
+    }
+
+    /// <summary>
     /// Runs are compared in order, numbers by value and text case-insensitively. When one side runs
     /// out first, the side with more runs is greater, so "2" is below "2rc1". A number facing text,
     /// as in "2" against "rc2", returns false.
